A challenge balloon that rewards several items looks exactly like one that rewards a single item. One icon hangs under it, and one icon flies to the shop chest on success, whatever the amount. Players cannot tell from the balloon how generous the reward is.

The balloon should show as many icons as there are reward items, up to five, in a tidy and slightly smaller group. On success the same number should fly to the chest, each bringing its part of the charges as it lands. The total must stay exact, and single-item rewards must look and behave as they do today.

InitData receives itemAmount, but the part that builds the hanging icon never looks at it. It asks the ShopItem for one icon, parents it to mCarrier at scale 0.5 and starts the bobbing. DestroyBallon follows the same pattern: one icon is created at initialPosition and sent to the chest, and its arriveCallback adds mItemAmount charges in one go. The amount therefore affects the number of charges and the reward amount passed to the popup, never what the balloon looks like.

The placement code already seems shaped for a group. It picks a random start angle, derives maxItemOffset from a quarter of the sprite bounds, and puts the icon at fraction times sine and cosine of that angle. Because fraction is fixed at 0f, both terms vanish and the icon always lands on the carrier's origin. The ring geometry exists but has nothing to spread, so I want to put it to use rather than invent another layout.

The obvious alternative is a number next to the single icon. That needs a text object with a font, a sorting setup and a position that does not fight with the progress text, which mProgress already holds. Repeating the icon needs only SupplyIcon, which this class already calls, and it carries over naturally to the flight to the chest. So I go with a group of icons.

The group needs a ceiling, because a reward of twenty would bury the balloon. I clamp the icon count between 1 and 5. The lower bound matters as much as the upper one: today an amount of 0 still hangs one icon and flies one, and clamping to 1 keeps that. It also means the count is never zero when I divide by it.

For the layout, a single icon gets a zero offset and keeps scale 0.5, which is what the present lines produce. Several icons get scale 0.35 and sit on an ellipse whose radii are the existing maxItemOffset values, spaced evenly from the random start angle. With a start angle of 0 and radii of 0.5, three icons land at about (0, 0.5), (0.433, -0.25) and (-0.433, -0.25). Each later icon also sits 0.01 further back in z, because all renderers share one sorting layer and order, and equal depth would leave the drawing order of overlapping icons ambiguous.

Bobbing needs some care. Helper.AnimateSinY is started on the icon with 0 as its second argument, and today that icon rests at its parent's origin. I don't want to rely on how the helper treats a non-zero starting height; it may well write y outright. So each icon gets a small slot object that holds its place on the ring, and the icon itself stays at its slot's local origin. The helper then works under the same conditions as now, and the slot's unit scale leaves the icon's size alone.

Every renderer still has to move to the cloud sorting layer. The present loop gathers renderers from the one icon, inactive ones included. If I gather them from mCarrier once all icons are hung, the same loop covers the whole group and its body stays as it is. The slots have no renderers of their own, so nothing extra is picked up.

On success, the flying icons should leave from roughly where the hanging ones were, so that the group seems to detach from the balloon. That means the start angle and radii have to outlive InitData, so they become fields. They are runtime data that InitData sets again whenever it builds the icons, and I mark them NonSerialized so they are less likely to find their way into saved data. The flight start is initialPosition plus the same ring offset, which for one icon is exactly initialPosition, as now.

The charges are the part that must not go wrong. I considered letting only one icon carry the full amount, but then the counter would jump while the others land for nothing. Instead each icon carries mItemAmount divided by the icon count, and the first few carry one more until the remainder is used up. The shares always add up to mItemAmount, including for 0, where the single icon carries 0 just as today.

Two examples show the difference. For an amount of 3, the present lines hang one icon and call AddCharges(3) on arrival; the new ones hang three and call AddCharges(1) three times. For an amount of 12, today there is again one icon and AddCharges(12); afterwards there are five icons with shares of 3, 3, 2, 2 and 2, which come to 12. An amount of 1 gives one centred icon at 0.5 and AddCharges(1) both before and after.

Each callback has to hold its own share. I compute it into a local inside the method that launches one icon, so every lambda captures a separate value and not a shared loop variable. It also no longer reads mItemAmount from the balloon at landing time, which is cleaner given that the base DestroyBallon is called right after the launch. The boosted XP is still spawned once, before any icon is launched.

Splitting the payout has one consequence worth knowing: AddCharges runs up to five times for a reward instead of once. If it plays a sound or reports something per call, that will now happen per icon, which still has to be checked. Likewise, if play is interrupted mid-flight, part of the reward may have landed and part not, whereas today it is all or nothing. The window is probably short, and waiting for the landing is already how the reward works.

Callers need no change. ChallengeController passes its amount to InitData in the same position, and the signature stays the same. If mBalloon is null, no icons are hung and the radii stay zero, so on success the flying icons start almost on top of each other. That looks less pretty but still pays in full. The comments that speak of a single icon need to follow, as does the summary at the top.

A test should pin down the shares first: for amounts 0, 1, 3, 5, 6 and 12 the charges added after all icons land must equal the amount, with 1, 1, 3, 5, 5 and 5 icons flown. It should also check that an amount of 1 leaves the icon at the centre with scale 0.5, and that a group has distinct slot positions. The 0.35 scale and the spacing are my estimates, and they need a look in the scene with the widest shop icons before I trust them.

@@ -1,9 +1,10 @@
 /*
  * Balloon for an item-reward challenge. InitData stores the challenge data and hangs one bobbing
- * reward icon under the balloon sprite. Tapping opens the challenge popup with its reward and
+ * icon per reward item, up to MAX_REWARD_ICONS, under the balloon sprite. Tapping opens the
+ * challenge popup with its reward and
  * timer. OnProgress shows the percentage text until the challenge is complete, then the check
- * mark. On success, DestroyBallon spawns boosted XP and flies the reward icon to the shop chest,
- * which adds the charges when it lands. After loading, the balloon waits for the save system and
+ * mark. On success, DestroyBallon spawns boosted XP and flies the reward icons to the shop chest.
+ * Each adds its share of the charges when it lands. After loading, the balloon waits for the save system and
  * then rebuilds itself from the controller's current item quest.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	protected int mItemAmount;
 	private GameObject mCarrier;
 	protected ItemEnum mItemType = ItemEnum.PlaceHolder;
+
+	// Larger rewards are still shown with this many icons; the icons then carry several charges.
+	private const int MAX_REWARD_ICONS = 5;
+	private const float SINGLE_ICON_SCALE = 0.5f;
+	private const float GROUPED_ICON_SCALE = 0.35f;
+	// All icons share one sorting order, so overlapping ones are told apart by depth.
+	private const float ICON_DEPTH_STEP = 0.01f;
+
+	// Layout of the icon group, set by InitData and reused when the icons fly off.
+	[NonSerialized]
+	private float mStartOffsetRadians;
+	[NonSerialized]
+	private Vector2 mMaxItemOffset;
 
 	/// <summary>
 	/// If mBalloon is null only the data is stored, no carrier is made, and RemoveItems later
@@ -42,42 +56,75 @@
 		if (mBalloon != null) 
 		{
 			SpriteRenderer spriteRenderer = mBalloon.GetComponent<SpriteRenderer>();
-			// The carrier is parented to the balloon sprite, so the icon moves with the balloon
-			// and RemoveItems can find it.
+			// The carrier is parented to the balloon sprite, so the icons move with the balloon
+			// and RemoveItems can find them.
 			mCarrier = new GameObject("itemCarrier");
 			mCarrier.transform.parent = mBalloon.transform;
 			mCarrier.transform.localPosition = new Vector3(0.05f, 0.075f, 0.001f);
 			mCarrier.transform.localRotation = Quaternion.identity;
 
 			Bounds spriteRendererBounds = spriteRenderer.bounds;
-			float startOffsetRadians = UnityEngine.Random.value * 2 * Mathf.PI;
+			mStartOffsetRadians = UnityEngine.Random.value * 2 * Mathf.PI;
 			Material balloonMaterial = GetComponentInChildren<SpriteRenderer>().sharedMaterial;
-			Vector2 maxItemOffset = new Vector2(spriteRendererBounds.size.x * 0.25f, spriteRendererBounds.size.y * 0.25f);
+			mMaxItemOffset = new Vector2(spriteRendererBounds.size.x * 0.25f, spriteRendererBounds.size.y * 0.25f);
 			ShopItem shopItem = ShopItemHolder.GetInstance().GetItem(mItemType);
 
-			// The icon is created on the ExcludeFromScreenshot layer.
-			GameObject item = shopItem.SupplyIcon(LayerID.ExcludeFromScreenshot);
-			item.transform.parent = mCarrier.transform;
-			item.transform.localScale = Vector3.one * 0.5f;
-			
-			Renderer[] itemRenderers = item.GetComponentsInChildren<Renderer>(true);
+			int iconCount = GetIconCount();
+			for (int index = 0; index < iconCount; index++)
+			{
+				HangRewardIcon(shopItem, index, iconCount);
+			}
+
+			Renderer[] itemRenderers = mCarrier.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer r in itemRenderers) 
 			{
-				// Every renderer in the icon, inactive ones included, is moved to the cloud
+				// Every renderer in the icons, inactive ones included, is moved to the cloud
 				// sorting layer and order.
 				r.sortingLayerName = Cloud.CloudMaster.SORTING_LAYER_CLOUD_NAME;
 				r.sortingOrder = Cloud.CloudMaster.SORTING_LAYER_CLOUD_ORDER;
 			}
 
-			float rad = startOffsetRadians;
-			float fraction = 0f;
-			// With fraction 0 both sine and cosine terms are zero, so the single icon sits at the
-			// carrier's origin whatever the random angle is.
-			item.transform.localPosition = new Vector3(fraction * maxItemOffset.x * Mathf.Sin(rad), fraction * maxItemOffset.y * Mathf.Cos(rad), 0f);
-			item.transform.localRotation = Quaternion.identity;
-
-			StartCoroutine(Helper.AnimateSinY(item, 0));
-		}
+		}
+	}
+
+	private int GetIconCount()
+	{
+		return Mathf.Clamp(mItemAmount, 1, MAX_REWARD_ICONS);
+	}
+
+	private float GetIconScale(int iconCount)
+	{
+		return iconCount == 1 ? SINGLE_ICON_SCALE : GROUPED_ICON_SCALE;
+	}
+
+	private Vector3 GetIconOffset(int index, int iconCount)
+	{
+		// A single icon stays in the centre, several are spread evenly on an ellipse.
+		if (iconCount == 1)
+		{
+			return Vector3.zero;
+		}
+		float rad = mStartOffsetRadians + index * 2 * Mathf.PI / iconCount;
+		return new Vector3(mMaxItemOffset.x * Mathf.Sin(rad), mMaxItemOffset.y * Mathf.Cos(rad), index * ICON_DEPTH_STEP);
+	}
+
+	private void HangRewardIcon(ShopItem shopItem, int index, int iconCount)
+	{
+		// The slot holds the place in the group, so the icon can bob around its own local origin.
+		GameObject slot = new GameObject("itemSlot");
+		slot.transform.parent = mCarrier.transform;
+		slot.transform.localPosition = GetIconOffset(index, iconCount);
+		slot.transform.localRotation = Quaternion.identity;
+		slot.transform.localScale = Vector3.one;
+
+		// The icon is created on the ExcludeFromScreenshot layer.
+		GameObject item = shopItem.SupplyIcon(LayerID.ExcludeFromScreenshot);
+		item.transform.parent = slot.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localRotation = Quaternion.identity;
+		item.transform.localScale = Vector3.one * GetIconScale(iconCount);
+
+		StartCoroutine(Helper.AnimateSinY(item, 0));
 	}
 
 	protected override void ShowPopup(Vector3 screenPosition)
@@ -163,21 +210,34 @@
 			ShopItem shopItem = ShopItemHolder.GetInstance().GetItem(mItemType);
 			ExpBubbles.Spawn(GlobalGameObjects.XpBoostManager.GetBoostedExperience(mExpAmount), initialPosition);
 
-			GameObject item = shopItem.SupplyIcon(LayerID.ExcludeFromScreenshot);
-			item.transform.localPosition = initialPosition;
-			item.transform.localScale = Vector3.one * 0.5f;
-			item.transform.localEulerAngles = new Vector3(12, 0, 0);
-			
-			FlyTowardsScreenPosition flyComponent = item.AddComponent<FlyTowardsScreenPosition>();
-			flyComponent.Init(GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ShopHud.GetChest().transform.position));
-			// Charges are only added when the flying icon arrives, not when the balloon pops.
-			flyComponent.arriveCallback = () => { shopItem.AddCharges(mItemAmount); };
-		}
-
-        // Hides the floating icon before the base class destroys the balloon.
+			int iconCount = GetIconCount();
+			for (int index = 0; index < iconCount; index++)
+			{
+				LaunchRewardIcon(shopItem, initialPosition, index, iconCount);
+			}
+		}
+
+        // Hides the floating icons before the base class destroys the balloon.
         RemoveItems();
 
 		base.DestroyBallon(success);
+	}
+
+	private void LaunchRewardIcon(ShopItem shopItem, Vector3 origin, int index, int iconCount)
+	{
+		GameObject item = shopItem.SupplyIcon(LayerID.ExcludeFromScreenshot);
+		item.transform.localPosition = origin + GetIconOffset(index, iconCount);
+		item.transform.localScale = Vector3.one * GetIconScale(iconCount);
+		item.transform.localEulerAngles = new Vector3(12, 0, 0);
+
+		// The first icons take one extra charge each until the remainder is used up, so the
+		// shares always add up to mItemAmount.
+		int charges = mItemAmount / iconCount + (index < mItemAmount % iconCount ? 1 : 0);
+
+		FlyTowardsScreenPosition flyComponent = item.AddComponent<FlyTowardsScreenPosition>();
+		flyComponent.Init(GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ShopHud.GetChest().transform.position));
+		// Charges are only added when the flying icon arrives, not when the balloon pops.
+		flyComponent.arriveCallback = () => { shopItem.AddCharges(charges); };
 	}
 
 	public void RemoveItems()
